The JigyoshoAuth client always sends its request to the WebApiUrl from the module configuration, so a caller cannot aim one request at a different server, such as a test server, without changing the shared settings. An optional per-client base URL is wanted, with the configured URL still used by default.

Today SendRequest builds its target by joining EnvFacade.Inst.ModConf.WebApiUrl and the literal "JigyoshoAuth". The base comes only from the process-wide configuration. To aim a single authentication request elsewhere, a caller would have to change that shared setting, which every other client probably also reads. The client already exposes its input as a public field, RequestParam, that the caller fills before calling SendRequest, so another public field set the same way fits the class.

I will add a public string BaseUrl next to RequestParam. When it is null, empty or only whitespace, SendRequest keeps using the configured WebApiUrl unchanged, so existing callers, who never set the field, get exactly today's URI. I considered an overload of SendRequest that takes a URL. A field is better because it matches how RequestParam is passed, and it can be set once on an instance that is reused.

The configured WebApiUrl is joined to "JigyoshoAuth" with no separator, so it probably always ends in a slash. A hand-typed override may not. When BaseUrl does not end with "/", I append one before adding the endpoint name. A value that already ends with "/" is used as it is. I do not trim or check the override any further. An invalid URL still fails inside Post, and that exception still reaches the caller through the existing rethrow. The reset of _restReturn, _returnResult and _finalErrCode, the status mapping and the handling of an empty body all stay as they are.

For example, with BaseUrl left unset, the URI is still WebApiUrl + "JigyoshoAuth", as now. With BaseUrl set to a value such as ".../api", the URI becomes ".../api/JigyoshoAuth". With ".../api/", the URI is the same and no second slash is added. Tests should cover null, whitespace, a value with a trailing slash and a value without one.

@@ -53,6 +53,10 @@
         /// 引数
         /// </summary>
         public JigyoshoAuthParam RequestParam;
+        /// <summary>
+        /// 接続先ベースURL（未指定時は設定ファイルのWebApiUrlを使用）
+        /// </summary>
+        public string BaseUrl;
         #endregion
 
         #region コンストラクタ
@@ -88,7 +92,13 @@
             _finalErrCode = SLCErrCode.eFailed;
             try
             {
-                string strUri = EnvFacade.Inst.ModConf.WebApiUrl + "JigyoshoAuth";
+                // BaseUrl が指定されている場合は設定ファイルのWebApiUrlより優先します。
+                string strBaseUrl = EnvFacade.Inst.ModConf.WebApiUrl;
+                if (!string.IsNullOrWhiteSpace(BaseUrl))
+                {
+                    strBaseUrl = BaseUrl.EndsWith("/") ? BaseUrl : BaseUrl + "/";
+                }
+                string strUri = strBaseUrl + "JigyoshoAuth";
                 // Post either fills _restReturn or throws. A WebException it cannot convert
                 // reaches the caller through the rethrow below.
                 Post(strUri, RequestParam, out _restReturn);
